PCLK0 can only be divided by 1, 2, 4 or 8, yet configuring it accepts any number. A divider of 3 or 0 is stored silently, and the solver then works out a period for a clock the device cannot produce. The mistake only shows up later, away from the caller that made it.

Configuring PCLK0 with an unsupported divider should fail at once with an argument out of range error that names the clock, the rejected value and the supported values. The clock must keep its previous divider. The four supported values must work as they do today.

The clock publishes its legal dividers in DIVIDERS, which holds 1, 2, 4 and 8, and the comment there calls them the allowed values. Configure pays no attention to that. Its whole body assigns the argument to Divider, so the list says what is allowed while the one method that sets the value from outside allows everything. The type already holds the knowledge it needs; it just does not use it at the point where it matters.

This matters because the solve trusts the divider completely. Its description says the period grows with the divider and that Divider is also recorded in the solution. Nothing in that contract mentions a legal range, so a bad value yields a plausible answer rather than a failure. The rule check does not help either: the summary at the top says that CheckDRCs runs only the source-validity check, so an odd divider gets past it.

Two inputs show the gap. Take a source period of 25. Configure(3) stores 3 today, and by the rule the solve follows, the period becomes 75, a rate that no supported divider gives from that source. Configure(0) is worse: it stores 0 and the period becomes 0, which means nothing as a clock. Under the new behaviour both calls throw, and Divider keeps whatever it held before.

For legal input nothing moves. Configure(4) finds 4 in DIVIDERS and makes the same assignment as now, so a source period of 25 still solves to 100, the very figure the solve comment uses. The same holds for 1, 2 and 8. A caller that stays inside the set cannot tell the difference, and that is the compatibility I want to keep.

I put the check in Configure because that is where the caller and the bad number are both still at hand. Checking in PerformSolve would catch the same numbers later, but the stack would then point at the solver, and the check would repeat on every solve instead of once per configuration. Reporting through CheckDRCs is the other candidate. That would let the bad value settle in the clock first, and it would turn a programming mistake into a design message for the user. An argument error at the boundary is more direct.

Quietly correcting the value, for instance by rounding 3 down to 2 or up to 4, is tempting but wrong. Either choice alters the frequency someone asked for without telling them, and there is no obvious reason to prefer one direction. Refusing leaves that decision with the caller. The exception type follows from that: ArgumentOutOfRangeException carries the parameter name and the actual value as well as the text, and it needs only the System namespace.

Membership has to be tested against the array itself, not against a formula. A power-of-two test with an upper limit would accept the same four values today, but it would be a second statement of the rule that could drift from DIVIDERS. Looking the value up with Array.IndexOf keeps one source of truth, and with four entries the cost is irrelevant. The message builds its list from the same array for the same reason, so for 3 it reads that PCLK0 does not support divider 3 and that the supported dividers are 1, 2, 4, 8. The runtime may append the parameter name and value to that text, which does no harm.

Order matters inside Configure. The test has to come before the assignment, so that a refused call leaves no trace on the clock. This is useful in the editor as well, where a working copy gets compared with the live clock: a rejected value never reaches the copy, so it cannot look like a pending change. No rollback is needed, because nothing has been written when the exception leaves.

On the calling side, the control for this clock goes through DIVIDERS with a foreach, so its choices probably come straight from the legal set, and a selection made there keeps working. The clock model also fetches this clock by its identifier, and that is probably where Configure gets called. I still have to check that no path there passes a placeholder such as 0 before the user has chosen anything, since such a call would now throw instead of storing the placeholder.

There is one boundary I leave alone on purpose. A divider can probably also arrive from a saved configuration without going through Configure, and the solve will go on using whatever Divider holds. Throwing there could stop an existing design from opening, which is a much larger decision than refusing a bad argument. I say in the solve comment that the value is used as it stands and that only Configure checks it, so that nobody reads a stronger guarantee into the new check.

The comments need to follow the behaviour. The summary at the top says Configure sets the divider, which becomes only half the story, so it should mention the refusal. The note on DIVIDERS should say that Configure accepts exactly these values, because whoever extends the array then also widens what can be configured. The membership test and the message text fit best as small private helpers next to the divider members, which keeps Configure down to a check and an assignment.

A test should configure each of 1, 2, 4 and 8 in turn and read Divider back. It should then set 4, call Configure with 0, 3 and 16, expect ArgumentOutOfRangeException each time, and confirm that Divider is still 4 afterwards. The value 16 is worth including because it is a power of two just beyond the set, which a looser rule would let through. Checking that ActualValue on the exception equals the rejected number, and that the message contains PCLK0, pins down the part a developer relies on when tracing the mistake.

@@ -1,12 +1,14 @@
 /*
  * Models PCLK0, a clock made by dividing the clock named by CyFMClockInfoCLKBase's GUID and NAME,
  * which CreateDefaults sets as its default source. PerformSolve multiplies that source's actual
- * period by Divider, and Configure sets the divider. DidDWREditorChange and CloneForEditor let an
+ * period by Divider, and Configure sets the divider. Configure refuses any value that is not in
+ * DIVIDERS and then leaves the clock as it was. DidDWREditorChange and CloneForEditor let an
  * editor copy be made and then compared back against the live instance. CheckDRCs runs only the
  * source-validity check.
  */
 #region
 
+using System;
 using NorleNo.Common.Base;
 using NorleNo.Common.Db;
 using NorleNo.Common.Db.GarreTec;
@@ -24,7 +26,8 @@
         #region Conforming implementation
 
         /// <summary>
-        /// Allowed divider values for this clock, returned through the Dividers override.
+        /// Allowed divider values for this clock, returned through the Dividers override. Configure
+        /// accepts exactly these values, so extending the array also widens what can be configured.
         /// </summary>
         internal static readonly uint[] DIVIDERS = new uint[] { 1, 2, 4, 8 };
 
@@ -59,6 +62,7 @@
         /// <summary>
         /// The period grows with the divider. A source period of 25 with Divider 4 gives 100, a
         /// quarter of the source frequency, and Divider is also recorded in the solution.
+        /// Divider is used as it stands here; only Configure checks it against DIVIDERS.
         /// </summary>
         protected override void PerformSolve(ICyClockModel model)
         {
@@ -94,8 +98,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Sets the divider of this clock. The value is checked before anything is stored, so a
+        /// refused call leaves the previous divider in place.
+        /// </summary>
+        /// <param name="divider">One of the values in DIVIDERS.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The divider is not one of the values in DIVIDERS.
+        /// </exception>
         internal void Configure(uint divider)
         {
+            if (!IsSupportedDivider(divider))
+            {
+                throw new ArgumentOutOfRangeException("divider", divider,
+                    GetUnsupportedDividerMessage(divider));
+            }
+
             Divider = divider;
         }
 
@@ -109,6 +127,27 @@
             get { return DIVIDERS; }
         }
 
+        /// <summary>
+        /// True if the divider is one of the values in DIVIDERS.
+        /// </summary>
+        private static bool IsSupportedDivider(uint divider)
+        {
+            return Array.IndexOf(DIVIDERS, divider) >= 0;
+        }
+
+        /// <summary>
+        /// Names the clock, the refused divider and the supported ones. The list is built from
+        /// DIVIDERS, so the text always matches what Configure accepts.
+        /// </summary>
+        private static string GetUnsupportedDividerMessage(uint divider)
+        {
+            string[] supported = Array.ConvertAll<uint, string>(DIVIDERS,
+                delegate(uint value) { return value.ToString(); });
+
+            return string.Format("{0} does not support divider {1}. Supported dividers: {2}.",
+                NAME, divider, string.Join(", ", supported));
+        }
+
         internal override string DividerValueMacro
         {
             get { return "APBC0_PSR_Val"; }
